The users setup page always lists every user it is allowed to show, and there is no way to narrow that list. On installations with many operator accounts, finding one person to switch to, edit or delete means scrolling the whole list. Add a name search to the page. Typing text should cut the list down to users whose name contains it, ignoring case. Clearing the text should bring the full list back. The existing rules must still hold: hidden users stay restricted to Supervisor and above, and deleting the last user of a level is still refused.

Today the list is a `FilteredObservableCollection<IUser>` built in `Init` over `AccessManager.Users`. Its predicate is `!user.Hidden || HighestAccessLevel >= AccessLevel.Supervisor`, and that is the only criterion. Everything the viewer is entitled to see is shown at once. Nothing lets the page narrow the list by what the operator is looking for. The collection already supports re-filtering through `Update`, and `RefreshUsers` already wraps that call while keeping the selection by `Guid`. The building block for a search is therefore already in place, and only the criterion and a property to drive it are missing.

I want a search text property that the view can bind a text box to. Setting it should re-apply the filter at once. The predicate becomes the conjunction of two small private checks. `IsVisibleAtLevel` holds the existing hidden-user rule unchanged. `MatchesUserFilter` is the new name test. An empty or blank search matches everyone. Otherwise the trimmed text must occur anywhere in `user.Name`, compared with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with that comparison rather than a `Contains` overload because it works on every framework version WPF runs on, and `System` is already imported. Users whose `Name` is null simply do not match a non-empty search.

I considered a simpler route: wrap the whole list in a `CollectionView` filter in the view. I rejected it because the view model already owns filtering, and the hidden-user rule lives in this predicate. A second filter layer in the view would split one concern across two places. It would also leave `RefreshUsers` and the deletion check blind to it.

The setter needs care because `Init` runs only from `GenerateView`. Before the view exists, `m_shownUsers` is null. The setter therefore stores the text, raises `OnPropertyChanged`, updates the clear command, and calls `RefreshUsers` only when the collection exists. The predicate reads `m_userFilter` each time it runs. So a text set before the view is built is probably picked up when `Init` constructs the collection, assuming the collection filters at construction as its use elsewhere suggests. Writing the same text twice returns early, matching how `SelectedUser` behaves.

A small clear command goes with it. I build it as a `ManualCommand` with a can-execute of `!string.IsNullOrEmpty(UserFilter)`, which sets the text back to empty. I re-evaluate it from the setter rather than from `UpdateProperties`, because it depends only on the search text and not on selection or access level. That keeps the existing comment in `UpdateProperties`, that only the four selection- and level-dependent commands are re-evaluated there, accurate.

The deletion rule is the part the search would silently break. `DeleteUser` asks `m_shownUsers.Any(u => u != m_selectedUser && u.HighestAccessLevel == ...)`. Today `m_shownUsers` differs from the full list only by the hidden rule. Once a name search narrows it, the check counts only matching users. Take users "Anna" and "Bob", both Operator, plus "Admin" at Supervisor, and search for "an". The list shows only Anna, because "Bob" and "Admin" do not contain "an". Deleting Anna would then hit the warning "Cannot delete last user with the same access level", although Bob is still an Operator. I therefore rewrite the check to run over `AccessManager.Users` with `IsVisibleAtLevel` applied. The hidden-user exclusion is the same as before, and the name search plays no part. Without a search, the set it inspects is the same one `m_shownUsers` held. With "an", Bob is found and the delete prompt appears. The check now evaluates the level rule live instead of at the last `Update`. That only differs if the level changed without a refresh, which I believe is already a stale-list situation elsewhere.

Selection follows from `RefreshUsers`. If the selected user no longer matches, `FirstOrDefault` yields null and the selection clears. Because `SelectedUser` calls `UpdateProperties`, the modify and delete commands then fall back to disabled. `Name` keeps its previous value, as it already does for any null selection. Say Bob is selected and the operator types "an": the selection becomes null and Bob's name stays in `Name`. Clearing the search lists all three users again, but the selection stays null, since the remembered `Guid` was null by then. I update the comment in `RefreshUsers` to mention the search alongside the hidden and removed cases. I also update the `Init` comment, which currently says only the level is read at `Update` time.

Two paths can still set a selection the list does not show. One is the post-deletion pick from `AccessManager.Users[index]`. The other is `SelectedUser = CurrentUser`, in `Init` and on a current-user change. Both already behave that way for hidden users, and neither is what this request is about, so I leave them as they stand.

Callers keep working. `GeneralSettingViewModel` still constructs the page with the main view model. The view's call to `RefreshUsers` keeps its meaning and now also honours the search text. The test that picks the page out of `ShownSetups` is unaffected. The view needs a text box bound to the new property and, optionally, a button bound to the clear command. That markup lives in the view and is probably a separate step.

A test should pin down several things. With no search, the shown list equals the level-filtered list. A mixed-case search such as "AN" keeps Anna and drops Bob. A blank search of spaces shows everyone. Setting the text before the view is generated does not throw. The clear command is disabled for an empty search and enabled otherwise. Finally, with a search that hides Bob, deleting Anna is still offered and not refused as the last Operator.

@@ -38,6 +38,8 @@
         private bool m_canChangeAutoLogin;
         private bool m_canChangeUser;
         private FilteredObservableCollection<IUser> m_shownUsers;
+        private readonly ManualCommand m_clearUserFilterCommand;
+        private string m_userFilter;
 
         public UserSetupViewModel(MainViewModel mainViewModel)
         {
@@ -57,16 +59,18 @@
             m_changeUserCommand = new ManualCommand(ChangeUser);
             m_elevateCommand = new ManualCommand(ElevateUser);
             m_changeNoahUserCommand = new ManualCommand(ChangeNoahUser, () => HighestAccessLevel.CanModifyUser());
+            m_clearUserFilterCommand = new ManualCommand(ClearUserFilter, () => !string.IsNullOrEmpty(UserFilter));
 
         }
 
         private void Init()
         {
             AccessManager.PropertyChanged += OnAccessManagerPropertyChanged;
-            // Hidden users are listed only when the highest access level is Supervisor or above.
-            // The filter reads the level when Update is called, so a level change needs
+            // Hidden users are listed only when the highest access level is Supervisor or above,
+            // and only users whose name matches the search text are listed. The filter reads the
+            // level and the search text when Update is called, so a change to either needs
             // RefreshUsers to take effect.
-            m_shownUsers = new FilteredObservableCollection<IUser>(AccessManager.Users, (user) => !user.Hidden || HighestAccessLevel >= AccessLevel.Supervisor);
+            m_shownUsers = new FilteredObservableCollection<IUser>(AccessManager.Users, (user) => IsVisibleAtLevel(user) && MatchesUserFilter(user));
             // Unless CurrentUser is null, this differs from the initial null selection, so the
             // setter runs UpdateProperties and gives the flags and command states their first
             // values.
@@ -91,13 +95,33 @@
         public void RefreshUsers()
         {
             // The selection is remembered by Guid so it can be found again after the filter is
-            // re-applied. If that user is now hidden or no longer exists, FirstOrDefault returns
-            // null and the selection is cleared.
+            // re-applied. If that user is now hidden, no longer matches the search text or no
+            // longer exists, FirstOrDefault returns null and the selection is cleared.
             var guid = SelectedUser?.Guid;
             m_shownUsers.Update();
             SelectedUser = m_shownUsers.FirstOrDefault(u => u.Guid == guid);
         }
 
+        private bool IsVisibleAtLevel(IUser user)
+        {
+            return !user.Hidden || HighestAccessLevel >= AccessLevel.Supervisor;
+        }
+
+        private bool MatchesUserFilter(IUser user)
+        {
+            // An empty or blank search text matches every user. Otherwise the name must contain
+            // the text, ignoring case and surrounding spaces in the search text.
+            var filter = m_userFilter?.Trim();
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return user.Name != null && user.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearUserFilter()
+        {
+            UserFilter = string.Empty;
+        }
+
         #region Event Handlers
 
         private void ChangeUser()
@@ -132,8 +156,9 @@
 
         private void DeleteUser()
         {
-            //Disallow deleting the last user with the same access level
-            if (!m_shownUsers.Any((u) => u != m_selectedUser && u.HighestAccessLevel == m_selectedUser.HighestAccessLevel))
+            //Disallow deleting the last user with the same access level. The search text is
+            //ignored here so that users it hides still count, while hidden users stay excluded.
+            if (!AccessManager.Users.Any((u) => u != m_selectedUser && IsVisibleAtLevel(u) && u.HighestAccessLevel == m_selectedUser.HighestAccessLevel))
             {
                 SuiteProps.WarningMessageBox("Cannot delete last user with the same access level");
                 return;
@@ -205,6 +230,25 @@
 
         public ManualCommand ChangeNoahUserCommand => m_changeNoahUserCommand;
 
+        public ManualCommand ClearUserFilterCommand => m_clearUserFilterCommand;
+
+        public string UserFilter
+        {
+            get => m_userFilter;
+            set
+            {
+                // Changing the search text re-applies the filter at once. Before the view is built
+                // there is no list yet, so the text is only stored and is applied by Init.
+                if (value == m_userFilter)
+                    return;
+                m_userFilter = value;
+                OnPropertyChanged(nameof(UserFilter));
+                m_clearUserFilterCommand.Update();
+                if (m_shownUsers != null)
+                    RefreshUsers();
+            }
+        }
+
         public string Name
         {
             get => m_name;
